The panel for another player is reused for every player, but its friend actions lose track of whom they were started for once they have to wait. If a different player is opened meanwhile, a finished invitation request changes the new player's invitation state, the jump to a friend's territory can select someone else's hexagon, and answering Yes to the unfriend question can remove the wrong friend.

Each action should stay with the player it was started for, and should not alter what is shown for anybody else. Tapping the invitation button again while a request is still running should do nothing.

The panel holds its current player in fields: `_user`, `_gc` and the invitation flag `_isInvited`. The rest of the program keeps one serialized instance of it, calling `SetUser` and then `TogglePanel` each time a player is opened. So those fields describe whoever is on display at this moment, not whoever was on display when a button was tapped. For code that runs straight through, the two are the same. For code that waits in the middle, they need not be.

Three actions use those fields after a wait. The invitation request awaits the server and then executes `_isInvited = !_isInvited`. The location button awaits `ToFriendTerritory(_gc.id)`, waits two more seconds, and only then reads `_gc.id` a second time to find the centre hex. The delete button opens a yes/no dialog, and `DeleteFriend` reads `_gc.id` when Yes is pressed, which can be any time after the question was asked.

The invitation case is the easiest to follow with values. Say player 7 is not invited and player 9 already is. I tap the button on 7, so `SendInvitation(7)` starts while the flag is false. Before it returns, 9 is opened and `SetUser` reads true into the flag. The request for 7 then succeeds and the present line flips true to false. The panel now offers to invite 9, who already has an invitation, and the next tap sends a second one instead of cancelling the first.

The flip has a second weakness that needs no change of player. Two quick taps on 7 both find the flag false, so two `SendInvitation(7)` calls go out. The first completion makes the flag true and the second makes it false again. The invitation exists, yet the button claims that it does not. The loading modal is requested with `HasBackground.No`, so I do not want correctness to depend on it swallowing taps; whether it does still has to be checked.

For the jump, the travel goes to 7, the map comes back, and there are two seconds in which the map is probably open to taps. If 9 is opened in that time and `_gc` moves on to 9, the present code looks up the centre hex of 9 and selects it, although the button was pressed for 7. This path shows no loading modal at all, so it is the most exposed of the three.

The remedy is the same everywhere: take what identifies the player into locals before the first wait, and use only those locals afterwards. In `SendOrCancelInvitation` that means `invitedUser` and `wasInvited`. The request, the tip text and the analytics event all derive from `wasInvited`, which they effectively did already, since they were evaluated before the await. What changes is the part after it.

After the await, the flag is set to `!wasInvited` instead of being flipped, and only if the panel still shows the same player. In the first example the check compares 9 with 7, fails, and the flag for 9 stays true. Storing a value also helps when 7 itself is reopened during the request. If `SetUser` has by then read true from fresh data, a flip would turn it to false, while `!wasInvited` gives true whatever was read in between.

The check compares `Gc().id` rather than the `User` references. The same player can plausibly be opened again through a different `User` object, and a reference comparison would then throw away a result that does belong on the panel. A counter raised in `SetUser` has the same drawback, because reopening 7 would count as a different player. The id is already what the invitation calls use to name a player, so it is the natural thing to compare.

For the double tap I considered setting `btnAddFriend.interactable` to false. That brings in the button's disabled look and needs care when another player is opened in between. A plain flag, tested at the start of the handler and cleared in the `finally` block, is smaller and leaves the appearance alone. With two taps on 7, one request goes out and the flag ends true. The cost is that a tap for 9 is also ignored while the request for 7 runs, which is acceptable because the loading modal is up for that whole period. A failing request still clears the flag, so the player can retry.

The unfriend question needs its target fixed when the dialog opens, not when it is answered. I want to keep passing `_gc.id`, as the call does today, so the simplest shape is one method that captures `_user` and `_gc.id`, shows the dialog, and hands it a local `DeleteFriend` function closing over both. Passing the id as a parameter would work too, but the confirm callback takes no arguments, so a closure is needed either way, and keeping the question and its consequence together makes the captured target obvious.

Once the friend is removed, reloading the friend data and refreshing `PanelFriends` remain unconditional, because the friend list has changed whichever panel is open. `RefreshGcProfile` is different: it redraws this panel. If another player has been opened, redrawing on behalf of the removed friend serves no purpose and might run before the new player's `_gc` is ready, so it is limited to the case where the same player is still on display. The tip stays, since the removal did happen.

I keep the tip after an invitation for the same reason, even if the panel has moved on. `SwitchAddButtonSprite` can also run without a condition, because it draws from `_isInvited`, and that now always belongs to the displayed player. For the jump I let the selection finish on the original friend rather than dropping it when another panel is open; reaching that friend's hex is what the button was pressed for, and the travel has already taken place.

One thing stays outside this change. If the request for 7 finishes while 9 is open, nothing on the panel records it, and reopening 7 relies on the invitation state carried by its game character. Whether that is fresh by then depends on how users are loaded and still has to be checked. It is equally true today whenever a panel is closed and reopened, so it is no worse than before.

Tests should hold a request open and change the player in the middle. With 7 not invited and 9 invited, completing the request for 7 must leave 9 offering a cancel. Two taps on 7 must produce a single call and end in the invited state, and a failed request must leave the flag as it was and the button usable. For the jump, opening 9 during the delay must still look up 7. For the dialog, answering Yes after opening 9 must call `UnFriend` with 7. The ordinary cases, with no change of player, should come out just as they do now.

@@ -4,8 +4,9 @@
  * the friend system is enabled does it read the pending-invitation flag and set the add-friend
  * sprites. After slide-in, the base calls RefreshGcProfile, which shows either the three friend
  * buttons or the add button. _isInvited chooses the next invitation request and the button
- * sprites, and it flips only after a request succeeds. Button listeners are attached once, in
- * Awake.
+ * sprites, and a request changes it only after succeeding. The panel is reused for every player,
+ * so an action that has to wait keeps the player it was started for in locals and does not read
+ * _user or _gc again to find its target. Button listeners are attached once, in Awake.
  */
 using System;
 using UniRx.Async;
@@ -31,10 +32,17 @@
     public Sprite spriteCancelInvite, spriteCancelInvitePressed;
 
     /// <summary>
-    /// True while an invitation to this user is pending. It is read from the game character in
-    /// SetUser and flipped only in SendOrCancelInvitation.
+    /// True while an invitation to the user on display is pending. It is read from the game
+    /// character in SetUser and otherwise changed only in SendOrCancelInvitation, provided that
+    /// the request was for the user who is still on display.
     /// </summary>
     bool _isInvited;
+
+    /// <summary>
+    /// True from a tap on the add button until its request has succeeded or failed. Further taps
+    /// are ignored meanwhile, because they would repeat the same request.
+    /// </summary>
+    bool _isInvitationRunning;
 
 
     private void Awake()
@@ -50,6 +58,15 @@
             return;
         _isInvited = _user.Gc().isInvited;
         SwitchAddButtonSprite();
+    }
+
+    /// <summary>
+    /// Tells whether the panel still shows the given user after a wait. Ids are compared instead
+    /// of references, since the same player may be opened again through another User object.
+    /// </summary>
+    bool IsUserOnDisplay(User user)
+    {
+        return _user.Gc().id == user.Gc().id;
     }
 
     public override void TogglePanel()
@@ -84,23 +101,25 @@
             sendMessagePanel.Show();
         });
         btnLocation.onClick.AddListener(MoveToPlayer);
-        btnDelete.onClick.AddListener(() =>
-            Singleton<ModalFactory>.Instance.ShowConfirm(Modal.ConfirmType.YesNo,
-                ScriptLocalization.Get(TxtKeyDeleteFriendConfirm),
-                DeleteFriend)
-        );
+        btnDelete.onClick.AddListener(ConfirmDeleteFriend);
         btnAddFriend.onClick.AddListener(async () =>
         {
+            if (_isInvitationRunning)
+                return;
+            _isInvitationRunning = true;
             try
             {
                 Singleton<ModalFactory>.Instance.ShowLoadingModal(ModalFactory.HasBackground.No, "");
                 await SendOrCancelInvitation();
-                // This runs only if the request did not throw, so the sprite keeps matching
-                // _isInvited. The finally block hides the loading modal either way.
+                // This runs only if the request did not throw. The sprite is drawn from
+                // _isInvited, which belongs to the user on display, so it is also right when
+                // another user was opened during the request. The finally block allows the next
+                // tap and hides the loading modal either way.
                 SwitchAddButtonSprite();
             }
             finally
             {
+                _isInvitationRunning = false;
                 Singleton<ModalFactory>.Instance.HideLoadingModal();
             }
         });
@@ -108,21 +127,25 @@
 
     async UniTask SendOrCancelInvitation()
     {
-        // The request and the tip key are both chosen from the state before the flip. For example,
-        // when _isInvited is false, this sends an invitation, picks InvitationSent, and then sets
-        // the flag to true.
-        var invitationTask = _isInvited
-            ? Singleton<FriendsManager>.Instance.CancelInvitation(_user.Gc().id)
-            : Singleton<FriendsManager>.Instance.SendInvitation(_user.Gc().id);
-        var invitationTextKey = _isInvited
+        // The user and the flag are both taken before the wait, because SetUser can replace them
+        // while the request runs. For example, when wasInvited is false, this sends an invitation,
+        // picks InvitationSent, and then sets the flag to true if the user is still on display.
+        var invitedUser = _user;
+        var wasInvited = _isInvited;
+        var invitationTask = wasInvited
+            ? Singleton<FriendsManager>.Instance.CancelInvitation(invitedUser.Gc().id)
+            : Singleton<FriendsManager>.Instance.SendInvitation(invitedUser.Gc().id);
+        var invitationTextKey = wasInvited
             ? TxtKeyInvitationCanceled
             : TxtKeyInvitationSent;
         Singleton<AnalyticsManager>.Instance.Log(
-            _isInvited ? FriendEvents.ClickCancelInvitation() : FriendEvents.ClickSendInvitation());
+            wasInvited ? FriendEvents.ClickCancelInvitation() : FriendEvents.ClickSendInvitation());
 
         await invitationTask;
-        // If the awaited task throws, the flag is not flipped and no tip is shown.
-        _isInvited = !_isInvited;
+        // If the awaited task throws, the flag is not changed and no tip is shown. The new state
+        // is derived from wasInvited, since SetUser may have read the flag again in between.
+        if (IsUserOnDisplay(invitedUser))
+            _isInvited = !wasInvited;
         Singleton<ModalFactory>.Instance.ShowTip(ScriptLocalization.Get(invitationTextKey), null, null,
             TextAlignmentOptions.TopLeft);
     }
@@ -141,39 +164,55 @@
         Singleton<AnalyticsManager>.Instance.Log(FriendEvents.ClickToFriendLocation());
 
         // The order is: travel to the friend's territory, clear map UIs, switch the renderer,
-        // return to the map, wait two seconds, then look up the friend's centre hex by _gc.id and
-        // select it.
-        await Singleton<FriendsManager>.Instance.ToFriendTerritory(_gc.id);
+        // return to the map, wait two seconds, then look up the friend's centre hex and select it.
+        // The id is taken once, before the first wait, because another player can be opened before
+        // the lookup and _gc would then no longer be this friend.
+        var friendGcId = _gc.id;
+        await Singleton<FriendsManager>.Instance.ToFriendTerritory(friendGcId);
         Singleton<MapSceneManager>.Instance.ClearMapUIs();
         Singleton<MapSceneManager>.Instance.SwitchMapRenderer(true);
         Singleton<MapMenu>.Instance.BackCommandToMap();
         await UniTask.Delay(TimeSpan.FromSeconds(2));
 
-        var hexCoord = await Singleton<HexagonManager>.Instance.GetCenterHexCoordByUserGcId(_gc.id);
+        var hexCoord = await Singleton<HexagonManager>.Instance.GetCenterHexCoordByUserGcId(friendGcId);
         await Singleton<HexagonSelectManager>.Instance.SelectHexagonOn(hexCoord);
     }
 
     /// <summary>
-    /// Reached only through the Yes button of the confirm dialog. After unfriending, it reloads
-    /// friend data and refreshes a PanelFriends if one is found, including inactive ones. It then
-    /// re-runs RefreshGcProfile so button visibility is recomputed from _gc.is_friend.
-    /// </summary>
-    async void DeleteFriend()
-    {
-        try
-        {
-            Singleton<AnalyticsManager>.Instance.Log(FriendEvents.ClickDeleteFriend());
-            Singleton<ModalFactory>.Instance.ShowLoadingModal(ModalFactory.HasBackground.Yes, "");
-            await Singleton<FriendsManager>.Instance.UnFriend(_gc.id);
-            await Singleton<FriendsManager>.Instance.RefreshData();
-            FindObjectOfType<PanelFriends>(true)?.RefreshData();
-            RefreshGcProfile();
-            Singleton<ModalFactory>.Instance.ShowTip(ScriptLocalization.Get(TxtKeyFriendDeleted), null, null,
-                TextAlignmentOptions.TopLeft);
-        }
-        finally
-        {
-            Singleton<ModalFactory>.Instance.HideLoadingModal();
+    /// Asks for confirmation and, on Yes, unfriends the user who was on display when the question
+    /// was asked, even if another one has been opened since. After unfriending, it reloads friend
+    /// data and refreshes a PanelFriends if one is found, including inactive ones. If the user is
+    /// still on display, it then re-runs RefreshGcProfile so button visibility is recomputed from
+    /// _gc.is_friend.
+    /// </summary>
+    void ConfirmDeleteFriend()
+    {
+        var friend = _user;
+        var friendGcId = _gc.id;
+
+        Singleton<ModalFactory>.Instance.ShowConfirm(Modal.ConfirmType.YesNo,
+            ScriptLocalization.Get(TxtKeyDeleteFriendConfirm),
+            DeleteFriend);
+
+        // Reached only through the Yes button of the confirm dialog.
+        async void DeleteFriend()
+        {
+            try
+            {
+                Singleton<AnalyticsManager>.Instance.Log(FriendEvents.ClickDeleteFriend());
+                Singleton<ModalFactory>.Instance.ShowLoadingModal(ModalFactory.HasBackground.Yes, "");
+                await Singleton<FriendsManager>.Instance.UnFriend(friendGcId);
+                await Singleton<FriendsManager>.Instance.RefreshData();
+                FindObjectOfType<PanelFriends>(true)?.RefreshData();
+                if (IsUserOnDisplay(friend))
+                    RefreshGcProfile();
+                Singleton<ModalFactory>.Instance.ShowTip(ScriptLocalization.Get(TxtKeyFriendDeleted), null, null,
+                    TextAlignmentOptions.TopLeft);
+            }
+            finally
+            {
+                Singleton<ModalFactory>.Instance.HideLoadingModal();
+            }
         }
     }
 
